The pressed look on the play and collections buttons is meant to last about two seconds per press, but it does not when a button is pressed again while its pressed sprite is still showing. The countdown is only re-armed when it runs out, so a second press inherits whatever time is left from the first one and the button can snap back almost at once. Each press should show the pressed sprite for the full two seconds, counted from that press, while a single press behaves as it does now.

Each of the two menu buttons has an on and an off sprite plus a countdown. PlayPressed and OpenFeintPressed only swap the sprites: they show the on sprite, hide the off sprite and move to another panel. Update lowers the matching countdown by Time.deltaTime on every frame while the on sprite is not hidden. When the countdown reaches zero or below, Update swaps the sprites back and sets the countdown to 2.0f again. Start also sets both countdowns to 2.0f.

The field comment promises that every press shows about two seconds of pressed look, and that only holds if the countdown is full when the press happens. Nothing in the press handlers makes sure of that. The countdown is reset at only two moments: at scene start and when it expires. A press that comes while the on sprite is still up leaves the countdown where it is.

This can happen in practice. The handlers dismiss the current panel, and dismissing a panel probably does not set the sprite's own hidden flag. The countdown therefore keeps running while the player is on another panel. Here is a concrete case. The player presses play with the countdown at 2.0, goes to the scene select panel, comes back and presses play again 1.5 seconds after the first press. The countdown stands at about 0.5 at that point. The second press changes nothing, and the button reverts roughly 0.5 seconds after the second press instead of two. With the change, the second press sets the countdown back to 2.0, so the button reverts about 2.0 seconds after the second press, around 3.5 seconds after the first.

The cause is in who arms the timer. The timer is armed by whoever ends the pressed look, when it should be armed by whoever starts it. So the fix belongs in the press handlers: each handler sets its countdown to the full time at the same moment it shows the on sprite. Another option the code suggests is to have Update detect the step from hidden to visible by remembering the previous state of the sprite. I reject that. It needs an extra flag per button, and it still would not catch a press made while the sprite was already visible, because the sprite never changes state in that case. Re-arming in the handler covers that case directly.

The value 2.0f is now written in Start, twice in Update, and will be needed in both handlers. A single private constant for the pressed time keeps all these places in step, so the duration cannot drift between arming and re-arming. I keep the re-arm at expiry in Update and point it at the constant. It is redundant after a handler press, but it still leaves a correct value behind if an on sprite ever becomes visible some other way. Start keeps arming both timers when the scene starts, now through the constant.

Some comments have to follow the code. The field comment should state that the press handler re-arms the timer. The comment above the timeout in Update should talk about time since the last press. Its figure of about 60 frames at 30 frames per second still follows from the two-second value. The PlayPressed summary should say that each press gets a fresh two seconds. OpenFeintPressed says it follows the same pattern, and that stays true.

Some things are unaffected. A single press, with no other press while the sprite is visible, behaves exactly as before: the countdown is already 2.0 when the press happens, so setting it to 2.0 again changes nothing. The panel switches, the Manager calls and OpenFeintButtonPressed are untouched. OpenFeintButtonPressed is a separate handler that never touches the sprites. No public name changes, so the component can still be added and driven as it is today.

A test should pin down both the repeated press and the single press. For the repeated press: press play, advance 1.5 seconds of frames, press again, then check that the on sprite is still visible 1.9 seconds after the second press and hidden just after 2.0 seconds. For the single press: check that it still reverts right after 2.0 seconds. The test should also check the same two cases for the collections button.

@@ -56,12 +56,17 @@
     public UIPanelManager panelManager;
     
     /// <summary>
-    /// Seconds left before a pressed button sprite reverts; each only counts down while its on
-    /// sprite is visible and is reset to 2 when it expires, so every press shows about two seconds
-    /// of pressed look.
+    /// Seconds left before a pressed button sprite reverts; each is re-armed to pressedButtonTime
+    /// by its press handler, so a press made while the on sprite is still showing gets the full
+    /// time again, and it only counts down while its on sprite is visible.
     /// </summary>
     private float playButtonCountdown = 0.0f;
     private float openFeintButtonCountdown = 0.0f;
+    
+    /// <summary>
+    /// How long, in seconds, a pressed button keeps its on sprite after each press.
+    /// </summary>
+    private const float pressedButtonTime = 2.0f;
     
     /// <summary>
     /// Splash timer: starts at 5 seconds and falls each frame while the splash runs; the second
@@ -115,8 +120,8 @@
         // time the scene starts.
         doQuit = false;
 		
-        playButtonCountdown = 2.0f;
-        openFeintButtonCountdown = 2.0f;
+        playButtonCountdown = pressedButtonTime;
+        openFeintButtonCountdown = pressedButtonTime;
         
         loadingScreenSprite.gameObject.SetActiveRecursively( false );
 
@@ -151,15 +156,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Pressed look timeout: after 2 seconds of visible on sprite, swap back to the off sprite
-        // and re-arm the timer. At 30 frames per second that is about 60 frames.
+        // Pressed look timeout: once the on sprite has been visible for 2 seconds since the last
+        // press, swap back to the off sprite and re-arm the timer. At 30 frames per second that is
+        // about 60 frames.
         if ( !playButtonOnSprite.IsHidden() )
         {
             playButtonCountdown -= Time.deltaTime;
             
             if ( playButtonCountdown <= 0 )
             {
-                playButtonCountdown = 2.0f;
+                playButtonCountdown = pressedButtonTime;
                 
                 playButtonOnSprite.Hide( true );
                 
@@ -173,7 +179,7 @@
             
             if ( openFeintButtonCountdown <= 0 )
             {
-                openFeintButtonCountdown = 2.0f;
+                openFeintButtonCountdown = pressedButtonTime;
                 
                 openFeintButtonOnSprite.Hide( true );
                 
@@ -250,11 +256,13 @@
     }
     
     /// <summary>
-    /// Button handler: shows the pressed sprite, which Update reverts after two seconds, then moves
-    /// from the current panel to the scene select panel.
+    /// Button handler: shows the pressed sprite for a fresh two seconds on every press, after which
+    /// Update reverts it, then moves from the current panel to the scene select panel.
     /// </summary>
     public void PlayPressed()
     {
+        playButtonCountdown = pressedButtonTime;
+        
         playButtonOnSprite.Hide( false );
                         
         playButtonOffSprite.Hide( true );
@@ -269,6 +277,8 @@
     /// </summary>
     public void OpenFeintPressed()
     {
+        openFeintButtonCountdown = pressedButtonTime;
+        
         openFeintButtonOnSprite.Hide( false );
                         
         openFeintButtonOffSprite.Hide( true );
